In matrix mode the constraint graph can say how far apart two segments must be, but not why. A distance that comes from a chain of constraints looks the same as one set directly, so nobody can tell which segments in between force a drawing to be that wide or tall.

Callers should be able to ask, for two segments, for the ordered segments along a longest path between them, ends included, and get null when no distance exists. The answer must still hold after separations or distances added in matrix mode. Asking outside matrix mode, or with segments of the other direction, is an error. Existing distances and edges must not change.

In matrix mode every pair of segments has one number in matrix, and that number is all that survives the longest path computation. When the relaxation finds a longer way from segment j to y3, it overwrites the entry with o, and the fact that the way runs through nj is lost at that moment. Separate and SetMinDist likewise write bare numbers. The information a caller needs to explain a distance exists while the matrix is filled, but nothing keeps it.

A small case shows the gap. Take segments 0, 1 and 2 with edges 0 to 1 at distance 4, 1 to 2 at distance 5, and 0 to 2 at distance 6. The present lines first store 6 for the pair 0 and 2, then reach it through segment 1 with o equal to 9, and store 9. A caller reads 9 and has no way to learn that segment 1 is responsible, or that the direct constraint asks only for 6.

I want to keep, for each pair, the segment visited just before the target on the path that gave the current distance. One index per pair is enough: starting at the target and looking up the same source row again and again walks back to the source. Storing whole paths would cost far more memory and would need copying at every improvement, while the single index is written in the same place as the distance.

The alternative is to leave the matrix alone and search for intermediate segments on demand, testing whether the distance to a candidate plus the distance from it equals the total. That needs no bookkeeping, but it goes wrong where SetMinDist raises a pair directly in matrix mode, because the sums around that pair no longer agree. It also gets ambiguous with distances of zero, where several segments share the same position and the order between them cannot be read from the numbers. Recording the step as it happens avoids both.

The risk with a second table is that it drifts away from the first. I therefore route every write to the matrix through one private method, SetMatrixEntry, which takes the distance and the last step together. No place that changes a distance can then forget the step. The table itself is a plain int[,], since it only has to hold indices, with -1 for a pair that has no distance yet.

In ComputeLongestPaths the diagonal gets distance 0 and its own index, and absent pairs get int.MaxValue and -1. Each direct edge records its source as the last step. In the relaxation the step is nj. For the example above, the pair 0 and 2 starts with distance 6 and last step 0, then becomes 9 with last step 1. The pair 0 and 1 stays at 4 with last step 0. Walking back from 2 gives 2, 1, 0, and reversing yields 0, 1, 2.

Ties need a decision, and the existing condition already makes it. The relaxation replaces an entry only when o is strictly greater or the entry is absent. If the direct edge from 0 to 2 had distance 9 instead of 6, the route through 1 would also give 9 and would not replace it, so the answer would be just 0 and 2. That is a correct longest path, only not the sole one, and the summary of the new method says that one of several is returned. I do not touch the condition, since doing so could change when entries are rewritten.

Separate is the subtle part. It joins a path ending at l_I with one starting at ws, so a pair it raises has a last step that depends on the target. When the target is ws itself, the step before it is l_I. For any later target, the step is whatever precedes that target on the path from ws, which the row of ws already holds. The method writes rows of l_I and its predecessors, so in an acyclic graph the row of ws is not disturbed while it is being read.

Extending the example, suppose segments 3 and 4 are joined by an edge of 3, and Separate is called with 2 and 3. The pair 0 and 3 gets 9 + 0 + 1, which is 10, with last step 2. The pair 0 and 4 gets 9 + 3 + 1, which is 13, with last step 3. The path from 0 to 4 then reads 0, 1, 2, 3, 4. Had that pair already held 15, 13 would not exceed it, so both its distance and its recorded step would stay as they were.

While there I compute newDist once, ahead of the branch. The present code works out the same sum in both arms, once for an absent pair and once for comparison with an existing distance. The value is identical, a new edge is still created only for an absent pair, and its weight is still 0, so the distances and edges that Separate produces do not change.

SetMinDist in matrix mode writes only the one pair it is given, and the last step for that pair becomes d5, because the distance now comes from the direct request. It does not push the increase to other pairs, and I leave that alone because it would change distances callers get today. The consequence is that a path running across a raised pair still names a real chain, but its recorded total can be smaller than the sum of its steps. The summary states this limit.

The query follows the manners of its neighbours: it throws for segments of the wrong type and outside matrix mode. The sweep code calls UpdateMinDist before it adds its own distances, so being back in map mode is an ordinary state, and an exception there is better than an answer from an outdated table. An absent pair gives null, and asking for a segment and itself gives an array with that one segment. The walk ends only if the constraints are acyclic, which longest distances require anyway.

The cost is a second square table of the size of segmentCount, allocated each time ComputeLongestPaths runs, plus one more store per matrix write. The matrix is already quadratic, so the order of memory use stays the same. Release sets the new table to null beside matrix, so a released instance does not keep it alive. The comment at the top of the class lists what needs matrix mode and where distances live, so it has to name the new query and table as well.

Tests should pin the three-segment case with both 6 and 9 on the direct edge, since they separate a real chain from a tie. The separation case should check the path 0, 1, 2, 3, 4 as well as the distance 13, and a pair already at 15 should keep its old path. I would also cover an absent pair, a segment paired with itself, a pair raised by SetMinDist in matrix mode, which should come back as just its two ends, and the exception after UpdateMinDist.

@@ -4,8 +4,9 @@
  * minimum-distance edges, and other relations become max-distance records. The constructor builds
  * segments first and then constraints. UpdateMinDist rebuilds the edges and switches back to map
  * mode. ComputeLongestPaths fills a segment-by-segment matrix and switches to matrix mode, which
- * GetMinDist(DGK,DGK), AreSeparated, Separate and ReduceTransitively require. Distances live in
- * minDistMap per edge in map mode and in matrix per segment pair in matrix mode.
+ * GetMinDist(DGK,DGK), GetLongestPath, AreSeparated, Separate and ReduceTransitively require.
+ * Distances live in minDistMap per edge in map mode and in matrix per segment pair in matrix
+ * mode, where lastStep also records the segment through which each distance is reached.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 		private wV maxDistRelations;
 		private wV nodeToSegment;
 		private DGP matrix;
+		// lastStep[i,j] is the index of the segment just before j on the longest path from i to j,
+		// or -1 when the pair has no distance. It is valid in matrix mode only.
+		private int[,] lastStep;
 		private int segmentCount;
 		private DGK[] segments;
 		private bool matrixMode;
@@ -56,6 +60,7 @@
 			drawing.p().TG(nodeToSegment);
 			graph = null;
 			matrix = null;
+			lastStep = null;
 			caj = null;
 			segments = null;
 		}
@@ -146,13 +151,14 @@
 				// then.
 				if(matrix.sx(d5.Index(),dJ.Index())==int.MaxValue)
 				{
-					matrix.c(d5.Index(),dJ.Index(),y0);
+					SetMatrixEntry(d5.Index(),dJ.Index(),y0,d5.Index());
 					Dz created = graph.u(n,kN);
 					SetWeight(created,0);
 					return created;
 				}
+				// The raised distance comes from this request alone, so the path becomes direct.
 				if(matrix.sx(d5.Index(),dJ.Index())<y0)
-					matrix.c(d5.Index(),dJ.Index(),y0);
+					SetMatrixEntry(d5.Index(),dJ.Index(),y0,d5.Index());
 				return null;
 			}
 
@@ -216,18 +222,22 @@
 				while(true)
 				{
 					int dist = matrix.sx(source.Index(), target.Index());
+					int newDist = matrix.sx(source.Index(), l_I.Index()) + matrix.sx(ws.Index(), target.Index()) + 1;
+					// The joined path enters ws from l_I and then follows the path from ws to the
+					// target.
+					int before;
+					if(target.Index() == ws.Index())
+						before = l_I.Index();
+					else
+						before = lastStep[ws.Index(), target.Index()];
 					if(dist==int.MaxValue)
 					{
 						Dz si = graph.u(source.Node, target.Node);
-						matrix.c(source.Index(), target.Index(), matrix.sx(source.Index(), l_I.Index()) + matrix.sx(ws.Index(), target.Index()) + 1);
+						SetMatrixEntry(source.Index(), target.Index(), newDist, before);
 						SetWeight(si, 0);
 					}
-					else
-					{
-						int newDist = matrix.sx(source.Index(), l_I.Index()) + matrix.sx(ws.Index(), target.Index()) + 1;
-						if(newDist > dist)
-							matrix.c(source.Index(), target.Index(), newDist);
-					}
+					else if(newDist > dist)
+						SetMatrixEntry(source.Index(), target.Index(), newDist, before);
 					if(!outEdges.C) break;
 					target = GetSegmentOfGraphNode(outEdges.b.H);
 					outEdges.T();
@@ -236,6 +246,44 @@
 				source = GetSegmentOfGraphNode(inEdges.b.M);
 				inEdges.T();
 			}
+		}
+
+		/// <summary>
+		/// Returns the segments along a longest path from source to target in path order, both ends
+		/// included, or null when no distance entry exists between them. Of several equally long
+		/// paths only one is returned. SetMinDist in matrix mode raises a single pair, so a path
+		/// running across that pair can have steps that add up to more than its own entry.
+		/// </summary>
+		public DGK[] GetLongestPath(DGK source, DGK target)
+		{
+			if(!(source.Type==type && target.Type==type))
+				throw new Exception("Invalid call to get longest path !");
+			if(!matrixMode)
+				throw new Exception("getLongestPath not permitted in nonmatrix mode");
+			if(matrix.sx(source.Index(), target.Index())==int.MaxValue) return null;
+
+			// The steps are recorded backwards, so the path is collected from the target and then
+			// reversed.
+			ArrayList path = new ArrayList();
+			int index = target.Index();
+			while(index != source.Index())
+			{
+				path.Add(segments[index]);
+				index = lastStep[source.Index(), index];
+			}
+			path.Add(source);
+			path.Reverse();
+			return (DGK[])path.ToArray(typeof(DGK));
+		}
+
+		/// <summary>
+		/// Stores a distance together with the segment just before the target on its path. All
+		/// matrix writes go through here so that both tables stay in step.
+		/// </summary>
+		private void SetMatrixEntry(int source, int target, int distance, int before)
+		{
+			matrix.c(source, target, distance);
+			lastStep[source, target] = before;
 		}
 
 		/// <summary>
@@ -416,12 +464,13 @@
 			wx.M(this, 3, "-----> All Pair Longest Path:");
 			matrixMode = true;
 			matrix = new DGP(segmentCount);
+			lastStep = new int[segmentCount, segmentCount];
 			for(int f=0;f<segmentCount;f++)
 			{
 				for(int j=0;j<segmentCount;j++)
 				{
-					if(f==j) matrix.c(f,j,0);
-					else matrix.c(f,j,int.MaxValue);
+					if(f==j) SetMatrixEntry(f,j,0,f);
+					else SetMatrixEntry(f,j,int.MaxValue,-1);
 				}
 			}
 
@@ -429,7 +478,9 @@
 			while(ee.C)
 			{
 				Dz s = ee.b;
-				matrix.c(GetSegmentOfGraphNode(s.M).Index(),GetSegmentOfGraphNode(s.H).Index(),wF.Lu(minDistMap.N(s)));
+				int sourceIndex = GetSegmentOfGraphNode(s.M).Index();
+				int targetIndex = GetSegmentOfGraphNode(s.H).Index();
+				SetMatrixEntry(sourceIndex,targetIndex,wF.Lu(minDistMap.N(s)),sourceIndex);
 				ee.T();
 			}
 
@@ -451,14 +502,14 @@
 						if(matrix.sx(j,nj) >= int.MaxValue) continue;
 						int o = matrix.sx(j,nj)+w2;
 						int current = matrix.sx(j,y3);
-						// A longer path, or the first path found, replaces the entry; the first
-						// path also adds a graph edge from segment j so the graph mirrors the
-						// matrix.
+						// A longer path, or the first path found, replaces the entry and records n
+						// as its last step; the first path also adds a graph edge from segment j
+						// so the graph mirrors the matrix.
 						if(o > current || current == int.MaxValue)
 						{
 							if(current == int.MaxValue)
 								graph.u(segments[j].Node, targetNode);
-							matrix.c(j,y3,o);
+							SetMatrixEntry(j,y3,o,nj);
 						}
 					}
 					outEdges.T();
